The loading screen picks one battle tip when it opens and leaves it there however long the area takes to load. Because each pick is independent, the same tip can turn up on several loading screens in a row while others are never seen. Tips should change while the player waits, staying up long enough to read and fading gently from one to the next. None should come round again until all have had a turn, even across separate loading screens. A left click or the space bar should move on early. Encounter screens show no tip and should not use one up.

Today the hint is settled once, in Start. It clears currentHint, asks LoadHints whether there is anything to show, draws an index with UnityEngine.Random.Range(0, hints.Length) and keeps that string. In OnGUI the text goes straight into a GUI.Box, and these lines give the player no way to ask for another. On a quick load that is fine. On a slow one the player reads a sentence and then stares at it.

The second weakness is the draw itself. Nothing records what was shown before, so every loading screen rolls afresh. With ten hints there is a one in ten chance that the next screen repeats the one just seen, and with two hints it is one in two. Over a long session some hints come up again and again while others may never appear, which defeats the purpose of writing them.

There is a smaller oddity in the same place: the selection runs for encounters too, although the hint box sits in the branch for the standard screen, which closes just before the encounter branch begins. Under independent draws that wasted pick is harmless. Once hints are dealt out in turn it is not, because a hint taken for an ambush would count as seen without ever reaching the screen. So the selection has to be conditional on isEncounter being false. Level passes its own interrupted flag to Show, so both kinds of screen do occur in ordinary play.

For the order I prefer a shuffled round to simply remembering the last hint and rerolling. Remembering one index prevents immediate repeats but still allows two hints to alternate while a third waits. A shuffled array of indices with a position in it guarantees that each hint appears once per round. Both live in static fields beside hints, because the hints are static as well and the order has to outlast a single loading screen.

The join between two rounds needs care. If a round of three ends on hint 2 and the new shuffle happens to begin with 2, the player sees the same text twice running. The shuffle therefore looks at the last entry of the old order before replacing it, and if the new order opens with that index it swaps the first entry with a random later one. With a single hint there is no later entry, so the swap is skipped and that hint just comes back.

As an example, take three hints and a first order of 1, 0, 2. Under the present lines three successive loading screens could well show 1, 1, 1. Under the new ones they show 1, 0, 2 if each load is too short for a change, and the fourth starts a new round that cannot open with 2. If the first load is long enough for one change, it shows 1 and then 0, and the second screen carries on with 2.

A fixed interval would be too short for long hints or tedious for short ones, so the display time follows the text: a twentieth of a second per character, with a floor of three seconds. A hint of 40 characters works out at two seconds and is raised to three. One of 100 characters stays for five. The two rules meet at 60 characters. These values are constants, since they are presentation choices and nothing needs to set them per scene.

The rotation runs as a coroutine started from Start, and I want it there instead of in OnGUI or a new Update method. OnGUI can run more than once per frame, which makes it a poor place to keep time. Window may well have an Update of its own, and declaring another here could hide it, so that would have to be checked first. This class already uses a coroutine for the music fade, so the approach fits. The loop has no exit condition: it should end when the loaded level replaces the scene and its objects are destroyed.

I measure time with Time.realtimeSinceStartup and not with WaitForSeconds, which MusicFadeOut uses. A loading screen may be entered while the game clock is slowed or stopped, and hints should still move then. Real time also behaves sensibly when loading stalls a frame: the hint was on screen during the stall, so the player could read it, and the time rightly counts. The cost is that a fade hit by a stall jumps to its end, which is harmless because the alpha is set to its exact target afterwards.

The fade takes 0.4 seconds out and 0.4 seconds in, and the text is swapped only while it is fully transparent. I tint with GUI.contentColor rather than GUI.color, because the box style may have a background, and a box that blinks along with its text would be distracting. The previous colour is put back straight after the box is drawn, so whatever OnGUI paints later is unaffected. Outside a fade the alpha is 1, and the box is drawn at the same position and size as now.

Moving on early is handled through Event.current, because this is already an immediate mode screen. A left mouse press or the space bar raises a flag that the waiting loop checks each frame. The flag is cleared whenever a new wait begins, so presses made during a fade are dropped instead of queuing up and skipping a hint nobody has read. The event is then marked as used. When there is no hint, or only one, the method returns at once and leaves the event alone.

The edge cases follow from the conditions. When LoadHints returns false, currentHint stays null, no rotation starts and no box is drawn, as now. With exactly one hint the text is shown and stays, because the coroutine starts only when there are at least two. On encounters LoadHints is no longer called, so the file is read on the first standard loading screen instead; nothing on the encounter screen depends on it.

One limit I accept deliberately: a hint counts as seen as soon as it is taken, even if loading finishes a moment later. Holding it back for the next screen would mean that a run of short loads keeps showing the same hint, which is the very complaint this is meant to cure. The public surface does not change either. Show, QueueCinematic and PaintProgressBar keep their signatures, so Level, Game, Cinematic and the logo screen carry on as they do today.

A test should pin down the order first: taking as many hints as exist yields each exactly once, and over many rounds no hint follows itself when there are two or more. It should also cover a single hint, which must be returned every time without an index error. After that come the display times for 40 and 100 characters, an encounter leaving the position untouched, and a click during a fade having no effect on the hint that follows. The fade itself is best judged by eye in a slow load.

@@ -8,6 +8,11 @@
 {
     private bool isFadingAllowed = true;
 
+    // Timing of hint rotation, in seconds.
+    private const float HINT_MINIMUM_TIME = 3f;
+    private const float HINT_TIME_PER_CHARACTER = 0.05f;
+    private const float HINT_FADE_TIME = 0.4f;
+
     public TextAsset HintFile;
 
     public Texture EncounterIcon;
@@ -27,10 +32,18 @@
 
     private bool isEnabled;
     private string currentHint;
+    private float hintAlpha = 1f;
+    private bool isHintSkipped;
 
     private static string areaToLoad = null;
     private static string cinematicToLoad;
     private static string[] hints;
+
+    // Shuffled indices of hints, and the place of the next one to show. These are kept
+    // between loading screens so that every hint gets its turn.
+    private static int[] hintOrder;
+    private static int hintPosition;
+
     private static bool isHintFileLoaded;
     private static bool isEncounter;
 
@@ -74,12 +87,17 @@
         isEnabled = false;
 
         // Select a battle tip for display text box, if any.
+        // Encounters do not display tips, so do not use one up for them.
         currentHint = null;
-        if (LoadHints())
-        {
-            // Gets random number between 0 to max minus 1.
-            int index = UnityEngine.Random.Range(0, hints.Length);
-            currentHint = hints[index];
+        if (!isEncounter && LoadHints())
+        {
+            currentHint = TakeNextHint();
+
+            // Keep changing hints for as long as the area takes to load.
+            if (hints.Length > 1)
+            {
+                StartCoroutine(RotateHints());
+            }
         }
 
         // Make loading screen visible.
@@ -116,6 +134,9 @@
 
             GUIStyle style = GUI.skin.GetStyle("Menu_box");
 
+            // Let player move on to the next hint.
+            ReadHintInput();
+
             PaintBackground(WindowStyle.FullScreen, WindowBackground);
 
             // Calculate location for top border of hint.
@@ -135,7 +156,7 @@
                 // Show game hint just above progress bar.
                 if (currentHint != null)
                 {
-                    GUI.Box(WindowStyle.CenterText(0.5f, 0.9f, WindowStyle.TextHeight * 2), currentHint, style);
+                    DrawHint(style);
                 }
             }
             // Combat encounter screen?
@@ -187,6 +208,25 @@
         }
     }
 
+    private void ReadHintInput()
+    {
+        // Is there another hint to move on to?
+        if (currentHint == null || hints.Length < 2)
+        {
+            return;
+        }
+
+        Event input = Event.current;
+        bool isClicked = input.type == EventType.MouseDown && input.button == 0;
+        bool isKeyPressed = input.type == EventType.KeyDown && input.keyCode == KeyCode.Space;
+
+        if (isClicked || isKeyPressed)
+        {
+            isHintSkipped = true;
+            input.Use();
+        }
+    }
+
     public static void PaintProgressBar(float progress, Texture frameIcon, Texture barIcon)
     {
         progress += 0.1f;
@@ -244,6 +284,63 @@
         return isHintFileLoaded && hints != null && hints.Length > 0;
     }
 
+    private static string TakeNextHint()
+    {
+        // Start a new round once every hint has had its turn.
+        if (hintOrder == null || hintPosition >= hintOrder.Length)
+        {
+            ShuffleHints();
+        }
+
+        string hint = hints[hintOrder[hintPosition]];
+        hintPosition++;
+
+        return hint;
+    }
+
+    private static void ShuffleHints()
+    {
+        // Remember which hint closed the previous round, if any.
+        int lastHint = -1;
+        if (hintOrder != null)
+        {
+            lastHint = hintOrder[hintOrder.Length - 1];
+        }
+
+        hintOrder = new int[hints.Length];
+        for (int i = 0; i < hintOrder.Length; i++)
+        {
+            hintOrder[i] = i;
+        }
+
+        // Swap each entry with a random one at or before its place.
+        for (int i = hintOrder.Length - 1; i > 0; i--)
+        {
+            SwapHints(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // Do not open this round with the hint that closed the previous one.
+        if (hintOrder.Length > 1 && hintOrder[0] == lastHint)
+        {
+            SwapHints(0, UnityEngine.Random.Range(1, hintOrder.Length));
+        }
+
+        hintPosition = 0;
+    }
+
+    private static void SwapHints(int first, int second)
+    {
+        int index = hintOrder[first];
+        hintOrder[first] = hintOrder[second];
+        hintOrder[second] = index;
+    }
+
+    private static float GetHintTime(string hint)
+    {
+        // Longer hints take longer to read.
+        return Mathf.Max(HINT_MINIMUM_TIME, hint.Length * HINT_TIME_PER_CHARACTER);
+    }
+
     private void StartCombatMusic()
     {
         if (isEncounter)
@@ -255,12 +352,60 @@
         }
     }
 
+    private void DrawHint(GUIStyle style)
+    {
+        // Fade only the text, so that its box holds still while hints change.
+        Color previousColor = GUI.contentColor;
+        Color fadedColor = previousColor;
+        fadedColor.a *= hintAlpha;
+
+        GUI.contentColor = fadedColor;
+        GUI.Box(WindowStyle.CenterText(0.5f, 0.9f, WindowStyle.TextHeight * 2), currentHint, style);
+        GUI.contentColor = previousColor;
+    }
+
     private void DrawHintBorder(int left, int top, int length)
     {
         int height = WindowStyle.GetIconSize(3);
         GUI.DrawTexture(new Rect(left, top, length, height), borderIcon);
     }
 
+    private IEnumerator RotateHints()
+    {
+        // Runs until the loaded area replaces this screen.
+        while (true)
+        {
+            // Leave hint up long enough to be read, unless player is done with it.
+            isHintSkipped = false;
+            float changeTime = Time.realtimeSinceStartup + GetHintTime(currentHint);
+            while (!isHintSkipped && Time.realtimeSinceStartup < changeTime)
+            {
+                yield return null;
+            }
+
+            // Swap text only while it is fully transparent.
+            yield return StartCoroutine(FadeHint(1f, 0f));
+            currentHint = TakeNextHint();
+            yield return StartCoroutine(FadeHint(0f, 1f));
+        }
+    }
+
+    private IEnumerator FadeHint(float from, float to)
+    {
+        // Use real time, because frames can be slow and uneven during loading.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (elapsed < HINT_FADE_TIME)
+        {
+            hintAlpha = Mathf.Lerp(from, to, elapsed / HINT_FADE_TIME);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        hintAlpha = to;
+    }
+
     private IEnumerator MusicFadeOut(float playDuration, float fadeDuration)
     {
         yield return new WaitForSeconds(playDuration);
